Opening a stored experiment version does not reliably give the user the version's latest save. When several rows match the same experiment and data id, the load ends up with the oldest one, and the HRM calibration lookup takes whichever row the database returns first. A version with no stored row still counts as a successful load, with empty data behind it. A load that fails part way can also leave the caller's experiment details half overwritten. Both reads should use the newest save, treat a missing version as not found, and leave the caller's details alone on failure.

Two methods here read a saved version by the pair of experiment id and experiment data id, and they disagree on which row that pair means. Load walks every matching row and keeps the last one it sees. GetHRMCalibrationDataFromSelectedExperiment takes the first row of a query that has no ordering. Neither is a deliberate choice of the current save, so the same version can show one content when opened and another when its calibration data is pulled.

In Load the cause is the shape of the loop. Rows arrive newest first, as the comment over the query says, but every pass writes into the same two documents and the same compliantExperimentInfo. Sorting newest first and then letting later rows win picks the oldest. The sort only makes sense if the first row is the one wanted, so I read the loop as the mistake and the ordering as the intent.

Take two rows for one version, saved at 10:00 and 09:00. Today the 10:00 row is decrypted and copied, then the 09:00 row is decrypted and copied over it, and the user gets the 09:00 data with Date set to 09:00. With the first row taken from the same query, only the 10:00 row is read, Date is 10:00, and both documents belong to that save.

I don't know whether the schema allows two rows with the same ExperimentDataID. If that column turns out to be a unique key, the multi-row case never arises and the choice of row changes nothing in practice. The code is written as though several rows can match, though, and the rule should be right under that assumption. The other two problems, the missing row and the half-written details, do not depend on it at all.

The missing row is the more certain fault. With no match the loop body never runs, the two freshly created empty XmlDocument objects go into m_modifiableXml and m_nonModifiableXml, and the method carries on to report success. The storage manager tests the result of Load in an if, so it goes on to treat an empty document as an experiment. Whatever fails then probably fails further away, with an error that says nothing about a version that was not there.

For an id pair with no row, the new lines get null from FirstOrDefault and return false before touching the fields or the caller's object. I considered throwing DatabaseStorageException when supressErrorEvent is set, but a missing row is not a connection or query failure, and the method already answers a missing ExperimentDataId with a plain false. An absent version belongs with that case, so it gets the same quiet answer whatever the flag is.

The third issue is the order of work inside the loop. compliantExperimentInfo is the caller's own object, cast from the ref parameter, and its ExperimentId, ExperimentName, Status and BaseExperimentDataId are assigned before ExpDateTime.Value is read and before either document is decrypted. If the data of a row named "Run B" cannot be decrypted, the caller ends up with an object already saying "Run B" next to whatever it held before, while the load itself has failed.

So I do everything that can fail first. The status conversion, the date and both calls to DecryptDataToXml go into locals, and only then are the details copied across in one run of plain assignments. The shared fields already follow this rule, since they are assigned after the documents are complete. Extending it to the caller's object means a failed load leaves both the fields and the details as they were.

A smaller fix would be to keep the loop and break after the first pass. That gives the newest row, but the missing-row case would still need its own flag or a test on an empty document, and a foreach that never runs twice is confusing to read. Reversing the sort to ascending would also end on the newest row, at the cost of fetching and decrypting every older save first. FirstOrDefault on the ordered query asks the database for a single row and makes absence visible as null.

Inside the loop there is also a branch that creates a new ComplianceExperimentInfo when the variable is null. It can never run, because the check just above the query returns false for a null object. It goes away with the loop. Progress reporting keeps its values of 10, 12 and 14, but 12 is now reported once instead of once per row, which suits a step that happens once.

The calibration method needs the same rule, and there the change sits mostly in the query. Adding the descending ExpDateTime order makes its first row the newest save, the same one Load now chooses. I also select an anonymous object around md.Data instead of the bare value. With the bare value, a null from FirstOrDefault could mean either no row or a row whose Data is null; with the wrapper, null means only that no row exists.

When no row exists, that method now returns null straight away instead of handing null to DecryptDataToXml. What that call does with null still has to be checked, but no answer from it would be useful here. Stopping early also keeps a version that is not in the database from reaching SaveRecentExperiment. The finally block still runs Reset on this path, and its comment needs a small correction because there are now two early null returns.

I thought about one shared reader for both methods and decided against it. Load needs the non-modifiable document and the experiment details, while the calibration lookup needs only Data. Sharing would make the lookup fetch and decrypt a second document it never uses, and fail when that document is bad. Two short queries with the same ordering are cheaper than that. Rows with a null ExpDateTime sort last under a descending order on SQL Server, so one is picked only if no dated row exists, and Load then still fails on .Value and goes through its handler.

Tests should pin the rule with two rows at 10:00 and 09:00 and expect the 10:00 content from both methods. For an unknown data id, Load should return false with supressErrorEvent both true and false, leaving the fields and the passed object untouched, and the calibration lookup should return null without recording a recent experiment. A row whose data cannot be decrypted should leave every property of the caller's object as it was. A single good row should load exactly as it does now, which guards the ordinary case.

@@ -31,6 +31,11 @@
         /// <summary>
         /// Method to retrieve experiment along with non-Modifiable and modifiable data
         /// </summary>
+        /// <returns>
+        /// True when the newest save of the version was loaded. False when experimentInfo is null or
+        /// has no ExperimentDataId, when no row is stored for the version, or when an error was
+        /// handled here. experimentInfo is filled in only when the result is true.
+        /// </returns>
         internal bool Load(string experimentId, ref object experimentInfo, ref object objectModel,
             object currentUserDetails, ProgressBarChanges progressBarChanges, bool supressErrorEvent)
         {
@@ -49,8 +54,8 @@
                 if (compliantExperimentInfo == null || string.IsNullOrEmpty(compliantExperimentInfo.ExperimentDataId))
                     return false;
 
-                // Rows come newest first and each one overwrites the same fields in the loop. With
-                // rows at 10:00 and 09:00, the 09:00 row's values are the ones kept.
+                // Rows come newest first, so the first one is the latest save of this version. With
+                // rows at 10:00 and 09:00, the 10:00 row is the one loaded.
                 var query = from md in m_complianceEntity.ExperimentModifiedData
                             join m in m_complianceEntity.Experiment_Master on md.ExperimentID equals m.ExperimentID
                             where (m.ExperimentID == experimentId) && (md.ExperimentDataID == compliantExperimentInfo.ExperimentDataId)
@@ -59,32 +64,34 @@
 
                 progressBarChanges.ReportProgress(10);
                 
-                // If no row matches, these empty documents are stored in the fields and the method
-                // still returns true.
-                XmlDocument nonModifiableXml = new XmlDocument();
-                XmlDocument modifiableXml = new XmlDocument();
-
-                foreach (var item in query)
-                {
-                    if (compliantExperimentInfo == null)
-                    {
-                        compliantExperimentInfo = new ComplianceExperimentInfo();
-                    }
-                    compliantExperimentInfo.ExperimentId = experimentId;
-                    compliantExperimentInfo.ExperimentName = item.ExperimentName;
-                    compliantExperimentInfo.Status = (ExperimentStatus)item.Status;
-                    compliantExperimentInfo.BaseExperimentDataId = item.BaseExperimentDataID;
-                    // A null ExpDateTime makes .Value throw InvalidOperationException, which the
-                    // catch below handles.
-                    compliantExperimentInfo.Date = item.ExpDateTime.Value;
-                    nonModifiableXml = DecryptDataToXml(item.NonModifiableData);
-                    progressBarChanges.ReportProgress(12);
-                    modifiableXml = DecryptDataToXml(item.Data);
-                    compliantExperimentInfo.ExperimentDataId = item.ExperimentDataID;
-                }
+                var latestSave = query.FirstOrDefault();
+                if (latestSave == null)
+                {
+                    // The version is not stored. The shared fields and the caller's object keep
+                    // their previous contents.
+                    return false;
+                }
+
+                // Everything that can fail is done before the caller's object is touched, so a
+                // failed load never leaves it half overwritten.
+                ExperimentStatus status = (ExperimentStatus)latestSave.Status;
+                // A null ExpDateTime makes .Value throw InvalidOperationException, which the
+                // catch below handles.
+                DateTime savedOn = latestSave.ExpDateTime.Value;
+                XmlDocument nonModifiableXml = DecryptDataToXml(latestSave.NonModifiableData);
+                progressBarChanges.ReportProgress(12);
+                XmlDocument modifiableXml = DecryptDataToXml(latestSave.Data);
                 progressBarChanges.ReportProgress(14);
-                // The shared fields are assigned only after the whole loop succeeds, so a failure
-                // part way leaves their previous contents in place.
+
+                compliantExperimentInfo.ExperimentId = experimentId;
+                compliantExperimentInfo.ExperimentDataId = latestSave.ExperimentDataID;
+                compliantExperimentInfo.BaseExperimentDataId = latestSave.BaseExperimentDataID;
+                compliantExperimentInfo.ExperimentName = latestSave.ExperimentName;
+                compliantExperimentInfo.Status = status;
+                compliantExperimentInfo.Date = savedOn;
+
+                // The shared fields are assigned only after both documents are decrypted, so a
+                // failure part way leaves their previous contents in place.
                 m_modifiableXml = modifiableXml;
                 m_nonModifiableXml = nonModifiableXml;
                 experimentInfo = compliantExperimentInfo;
@@ -125,6 +132,11 @@
         /// <summary>
         /// Method to return HRMCalibrationData
         /// </summary>
+        /// <returns>
+        /// The calibration data in the newest save of the version. Null when an id is empty, when no
+        /// row is stored for the version, when the save holds no calibration data, or when an error
+        /// occurred.
+        /// </returns>
         internal object GetHRMCalibrationDataFromSelectedExperiment(string experimentId, string experimentDataId,
             object userDetails)
         {
@@ -141,11 +153,20 @@
                 var query = from md in m_complianceEntity.ExperimentModifiedData
                             join m in m_complianceEntity.Experiment_Master on md.ExperimentID equals m.ExperimentID
                             where (m.ExperimentID == experimentId) && (md.ExperimentDataID == experimentDataId)
-                            select md.Data;
-
-                // With no ordering, FirstOrDefault takes whichever matching row the database
-                // returns first.
-                m_modifiableXml = DecryptDataToXml(query.FirstOrDefault());
+                            orderby md.ExpDateTime descending
+                            select new { md.Data };
+
+                // Newest first, as in Load, so both methods read the same save of a version. The
+                // anonymous type keeps a missing row apart from a row whose Data is null.
+                var latestSave = query.FirstOrDefault();
+                if (latestSave == null)
+                {
+                    // A version that is not stored has no calibration data and must not be
+                    // recorded as a recent experiment.
+                    return null;
+                }
+
+                m_modifiableXml = DecryptDataToXml(latestSave.Data);
                 // The protocol info is loaded only to pass to SaveRecentExperiment. It stays null
                 // when the result has no "ProtocolInfo.xml" key.
                 Dictionary<string, Object> result = GetAllObjectsAssociatedWithSingleRun(StoragePart.ProtocolInfo,
@@ -173,8 +194,8 @@
             }
             finally
             {
-                // Reset runs on every path, including the early null return and the return from
-                // inside the try.
+                // Reset runs on every path, including the early null returns for empty ids and for
+                // a missing version, and the return of the calibration data from inside the try.
                 Reset();
             }
 
